In the REST app, a request for a file whose extension is not in the built-in asset list (a .webp image or an .mjs module, for example) is treated as a page. It gets the app's index.html, sent as HTML without caching, instead of the file itself. Such files should be served as themselves when they exist. Real client-side routes that contain a dot must still load the app, and missing files of the known asset types must still return 404.

StaticAppSubPage decides whether a path is an asset by testing it against a fixed list of extensions, using EndsWith with OrdinalIgnoreCase. Anything that fails the test goes to page handling. Page handling appends ".html" unless the path already ends in ".html", then calls ServeRestAppPage. That method falls back to index.html whenever the lookup is empty. So a request for "assets/hero.webp" looks up "assets/hero.webp.html", finds nothing, and gets index.html served as HTML with "no-cache, no-store, must-revalidate". Front-end builds often include file types missing from the list, such as webp, avif, otf or mjs. Each of these breaks this way, and the error is hard to spot because the response is a 200 with HTML in it.

I could just lengthen the list. That only moves the problem to the next format someone adds. I could also treat every last segment with an extension as an asset and return 404 when it is missing. That would break client-side routes whose final segment contains a dot, such as "reports/2024.q1", which today correctly fall back to the app. Instead, I take the extension of the last segment with Path.GetExtension. Any extension other than ".html" is first tried as a file in the REST folder. If the bytes exist, they are served with the same one-year public cache and the resolver's mime type, exactly as listed assets are today. If nothing is found and the extension is on the known list, the request gets the same 404 message as before. Otherwise it continues to page handling unchanged. This needs a using for System.IO.

Known types behave as before. Path.GetExtension("assets/Logo.PNG") is ".PNG", which matches ".png" ignoring case, so the lookup, headers and 404 text stay the same. Extension-less paths like "settings" or "settings/" give an empty extension and still become "settings.html". "login.html" still goes straight to page handling. For the dotted route "reports/2024.q1", the file lookup is empty and ".q1" is not a known type, so it falls through to "reports/2024.q1.html" and then to index.html, as it does now. One small difference: the mime type is now asked for only once the file is found, which does not change any response. For an unlisted type, the served mime type depends on what GetFileMimeType returns for that extension, probably a generic default if the resolver does not know it. That still has to be checked, but it is better than HTML.

Examples: "assets/hero.webp" returns index.html as text/html with no-cache today. Afterwards it returns the image bytes with "public, max-age=31557600". "assets/missing.js" returns 404 "The requested asset 'assets/missing.js' does not exist." both before and after.

A test should pin down four cases: an existing unlisted-extension file is served with the long cache, a missing listed asset returns 404, a missing dotted path still gets index.html, and a mixed-case listed extension is still recognised.

@@ -12,6 +12,7 @@
 using Obnonia.ApiConnector.Optimizely.Common;
 using Obnonia.ApiConnector.Optimizely.Features.StaticFile;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -151,23 +152,33 @@
     {
         // Check if the requested path is a static asset (has a known file extension)
         var assetExtensions = new[] { ".js", ".css", ".png", ".jpg", ".jpeg", ".gif", ".svg", ".ico", ".json", ".map", ".woff", ".woff2", ".ttf", ".eot", ".txt" };
-        // The extension test ignores case, so 'assets/Logo.PNG' counts as an asset, while
-        // 'settings' or 'login.html' go on to page handling.
-        if (assetExtensions.Any(ext => page != null && page.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
-        {
-            // Serve the asset directly from the REST static folder
-            var fileBytes = _staticFileResolver.GetRestFileContent(page ?? "");
-            var mimeType = _staticFileResolver.GetFileMimeType(page ?? "");
-
-            if (fileBytes.Length == 0)
+        // The extension of the last path segment decides. Known extensions are matched ignoring
+        // case, so 'assets/Logo.PNG' counts as a known asset, while 'settings' or 'login.html' go
+        // on to page handling.
+        var extension = Path.GetExtension(page ?? "");
+        var isKnownAsset = assetExtensions.Any(ext => ext.Equals(extension, StringComparison.OrdinalIgnoreCase));
+        if (extension.Length > 0 && !extension.Equals(".html", StringComparison.OrdinalIgnoreCase))
+        {
+            // Any other extension is tried as an asset too, so files such as .webp images are
+            // served as themselves instead of being replaced by index.html.
+            var fileBytes = _staticFileResolver.GetRestFileContent(page);
+
+            if (fileBytes.Length > 0)
+            {
+                var mimeType = _staticFileResolver.GetFileMimeType(page);
+
+                Response.Headers["Content-Type"] = mimeType;
+                Response.Headers["Cache-Control"] = "public, max-age=31557600";
+
+                return File(fileBytes, mimeType);
+            }
+
+            // A missing file of a known asset type is a 404. An unknown extension may be part of a
+            // client-side route such as 'reports/2024.q1', so it goes on to page handling.
+            if (isKnownAsset)
             {
                 return NotFound($"The requested asset '{page}' does not exist.");
             }
-
-            Response.Headers["Content-Type"] = mimeType;
-            Response.Headers["Cache-Control"] = "public, max-age=31557600";
-
-            return File(fileBytes, mimeType);
         }
 
         // Route extension-less paths to <path>.html (e.g. login → login.html, main → main.html)
